An instrument identity can only be compared exactly. A selector built from a model name and an empty serial number, which callers already build this way, only ever equals an instrument whose serial is also empty, so it cannot pick "any M1". The class also writes two text forms, the short "M1 SN: 7" and the description with the port in brackets, but cannot read either one back. A description string never equals the identity it came from. Add selector-style matching where an empty model or serial accepts any value. Add reading of both text forms, so logged or stored identities can be recovered and matched.

Every comparison the class offers today is strict equality on two fields. Equals(IInstrumentIdentity) and Equals(InstrumentIdentity) require ModelName and SerialNum to be identical, and the operators route into them. Equals(string) compares against ToString, which is ModelName, then " SN: ", then SerialNum. Nothing treats a field as "don't care", and nothing goes from text back to an identity.

Callers build selectors as new InstrumentIdentity(modelName, serialNum, "", ""). The constructor turns a null or whitespace serial into string.Empty. Suppose a caller wants the first M1 and passes no serial. The selector then has ModelName "M1" and SerialNum "". Compared with an attached instrument ("M1", "7"), Equals yields false, because "" is not "7". The selector is useless for that purpose, and each caller has to write its own field-by-field loop. At least one library base class already compares m_id.ModelName and m_id.SerialNum by hand.

The text side has a similar gap. GetDescription produces "M1 SN: 7 (COM3)". Equals(string) with that string on the identity ("M1", "7", "COM3") is false, because ToString gives "M1 SN: 7" and the trailing " (COM3)" breaks the match. There is also no way to turn either string back into an identity. Anything that records an instrument by its text, such as a log line or a saved selection, cannot be matched again without ad hoc parsing somewhere else.

I don't want to loosen Equals itself. The header comment and the GetHashCode doc both state the contract: equal identities hash alike, and the hash is built from ModelName and SerialNum. A wildcard that equals everything with model "M1" would break that. ("M1","") would equal ("M1","7") and ("M1","8"), yet hash differently from both, and any dictionary keyed on identities would misbehave. So matching has to be a separate, explicitly one-directional question. The receiver is the selector and the argument is the candidate. Equality, the operators and the hash stay exactly as they are.

For the matching rule, a field of the selector fits when it is empty or when it equals the candidate's field ordinally. That is the same comparison the existing Equals overloads use. I use string.IsNullOrEmpty rather than Length == 0. ModelName and SerialNum have protected setters and there are derived identity classes, so a subclass could probably store null, and I'd rather treat that as a wildcard than throw. A null candidate does not match. I check that with Object.ReferenceEquals, so the overloaded operators are not involved. A selector with both fields empty matches every non-null candidate, which is the natural meaning of "no constraints". Matching stays non-symmetric: ("M1","7").Matches(("M1","")) is false, because the receiver's serial "7" is a real constraint. I also expose whether an identity carries a wildcard at all. Code that receives an identity can then tell whether Equals or Matches is the right question before it picks one.

For reading text, I parse both forms the class itself writes. The model name is everything before the first " SN: ". The remainder is the serial, unless it ends with ")" and contains " (". In that case the part after the last " (" and before the closing bracket is the port, and the part before it is the serial. The result is built through the ordinary constructor, so whitespace-only pieces become empty strings exactly as they do for any other caller. Text with no " SN: " at all, and null or whitespace-only text, is rejected.

I provide a non-throwing form that reports success and hands out the identity, and a throwing form for callers who treat bad text as a programming error. The throwing form raises ArgumentNullException for null and FormatException for anything else it cannot read. Matches(string) is then just parse-and-match, and it returns false for unreadable text rather than throwing. That matches how Equals(string) treats null as simply unequal.

To keep formatter and parser from drifting, I move " SN: ", " (" and ")" into private constants and have ToString and GetDescription use them. The produced text is character for character what it is now. Equals(string) keeps comparing against ToString, so existing string comparisons are unaffected. I update the ToString doc comment, which currently says only Equals(string) depends on the format; parsing now depends on it too. I also extend the comment inside Equals(string). It claims the port "plays no part", which stays true, but a reader should learn there that the description form is rejected there and where it is accepted.

Here are two worked examples. First, the selector ("M1", "") and the candidate ("M1", "7", "COM3"). Today Equals gives false and there is no other question to ask. With the change, Matches gives true: the model fits because both are "M1", and the serial fits because the selector's serial is empty. Equals still gives false, and both hash codes are unchanged. Second, the identity ("M1", "7", "COM3") and the string "M1 SN: 7 (COM3)". Equals(string) gives false before and after. Parsing the string yields ModelName "M1", SerialNum "7" and Port "COM3". Matches on that string returns true, and Matches with "M1 SN: 8" returns false.

There are some edge cases. The description of an identity with no port is "M1 SN: 7 ()". That parses to port "" and serial "7", which round-trips correctly. The short form of an identity with no serial is "M1 SN: ", and it parses to serial "". The form " SN: 7" parses to an empty model, which then acts as a model wildcard if used as a selector.

The format has genuine ambiguities, and I accept them rather than invent escaping. Changing the written format is off the table, because other code and stored text may rely on it. A model containing " SN: " is split at the first occurrence, so the excess lands in the serial. A short-form serial that itself ends in ")" and contains " (" is read as serial plus port. For example, "M1 SN: A (B)" gives serial "A" and port "B". I say this in a comment on the parser so nobody assumes a perfect round trip for such values.

The parsed identity never carries a plugin name, because neither text form contains one. It is a plain InstrumentIdentity rather than whatever subclass produced the text. That is fine for matching, since only ModelName and SerialNum take part.

Nothing existing changes behaviour. The constructors, properties, operators, GetHashCode, all three Equals overloads, ToString and GetDescription return what they return today. The new members are purely additive, so the selector constructions and derived classes elsewhere in the program keep compiling unchanged. The class header comment gains a sentence on matching and parsing, so it keeps describing the whole type accurately.

A test should pin down several things. An empty field matches any value, and a non-empty one requires ordinal equality, including case. A null candidate never matches. Matching stays one-directional. Both text forms parse to the expected model, serial and port, including the empty-port description. Text with no " SN: " is rejected by the non-throwing form and throws FormatException from the throwing one. ToString and GetDescription output is byte-identical to before for a few sample identities. Equals and GetHashCode remain consistent for identities that merely match, such as ("M1","") and ("M1","7"), which must still be unequal.

@@ -4,6 +4,9 @@
  * property starts out null. Every equality path (the operators, the three Equals overloads and the
  * object override) compares only ModelName and SerialNum, and GetHashCode mixes just those two.
  * Identities that differ only by port or plugin therefore count as equal.
+ * Matching is a separate, one-directional question: an identity used as a selector treats an empty
+ * ModelName or SerialNum as "any value", without changing what Equals or GetHashCode report. Both
+ * text forms the class writes (ToString and GetDescription) can be read back by Parse/TryParse.
  */
 using System;
 namespace ValroLio
@@ -37,6 +40,19 @@
         public virtual string Port  { get; protected set; }
 
         public virtual  string PluginName  { get; protected set; }
+
+        /// <summary>
+        /// True when ModelName or SerialNum is empty, so Matches accepts more than one instrument.
+        /// </summary>
+        public bool IsWildcard
+        {
+            get { return string.IsNullOrEmpty(ModelName) || string.IsNullOrEmpty(SerialNum); }
+        }
+
+        // Shared by the formatters and the parser so the two cannot drift apart.
+        private const string SerialSeparator = " SN: ";
+        private const string PortOpen = " (";
+        private const string PortClose = ")";
         #endregion
         #region operators 
         public static bool operator==(InstrumentIdentity x, InstrumentIdentity y)
@@ -82,16 +98,65 @@
         }
         public string GetDescription()
         {
-            return ModelName + " SN: " + SerialNum + " (" + Port + ")";
-        }
-
-        /// <summary>
-        /// Equals(string) matches against this text, so changing the format changes which strings
-        /// compare equal.
+            return ModelName + SerialSeparator + SerialNum + PortOpen + Port + PortClose;
+        }
+
+        /// <summary>
+        /// Equals(string) matches against this text and Parse/TryParse read it back, so changing the
+        /// format changes which strings compare equal and which can be parsed.
         /// </summary>
         public override string ToString()
         {
-            return ModelName + " SN: " + SerialNum;
+            return ModelName + SerialSeparator + SerialNum;
+        }
+        #endregion
+        #region Parsing
+        /// <summary>
+        /// Reads either "M1 SN: 7" (ToString) or "M1 SN: 7 (COM3)" (GetDescription). The model ends
+        /// at the first " SN: "; a trailing " (...)" is taken as the port, so a serial that itself
+        /// ends that way is split. The plugin name is never present in the text and stays empty.
+        /// </summary>
+        public static bool TryParse(string text, out InstrumentIdentity id)
+        {
+            id = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            int serialIndex = text.IndexOf(SerialSeparator, StringComparison.Ordinal);
+            if (serialIndex < 0)
+            {
+                return false;
+            }
+            string modelName = text.Substring(0, serialIndex);
+            string rest = text.Substring(serialIndex + SerialSeparator.Length);
+            string port = string.Empty;
+            if (rest.EndsWith(PortClose, StringComparison.Ordinal))
+            {
+                int portIndex = rest.LastIndexOf(PortOpen, StringComparison.Ordinal);
+                if (portIndex >= 0)
+                {
+                    int portStart = portIndex + PortOpen.Length;
+                    port = rest.Substring(portStart, rest.Length - portStart - PortClose.Length);
+                    rest = rest.Substring(0, portIndex);
+                }
+            }
+            id = new InstrumentIdentity(modelName, rest, port);
+            return true;
+        }
+
+        public static InstrumentIdentity Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            InstrumentIdentity id;
+            if (!TryParse(text, out id))
+            {
+                throw new FormatException("Not an instrument identity: \"" + text + "\"");
+            }
+            return id;
         }
         #endregion
         #region IEquitable<> Interface
@@ -118,6 +183,33 @@
         }
         #endregion
 
+        #region Selector matching
+        /// <summary>
+        /// True when the candidate fits this identity used as a selector: an empty ModelName or
+        /// SerialNum here accepts any value, a non-empty one must be equal. Not symmetric, and not
+        /// a replacement for Equals: ("M1","") matches ("M1","7") but does not equal it.
+        /// </summary>
+        public bool Matches(IInstrumentIdentity candidate)
+        {
+            if (Object.ReferenceEquals(candidate, null))
+            {
+                return false;
+            }
+            bool modelFits = string.IsNullOrEmpty(ModelName) || ModelName == candidate.ModelName;
+            bool serialFits = string.IsNullOrEmpty(SerialNum) || SerialNum == candidate.SerialNum;
+            return modelFits && serialFits;
+        }
+
+        /// <summary>
+        /// Accepts either text form; text that cannot be parsed does not match.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            InstrumentIdentity candidate;
+            return TryParse(text, out candidate) && Matches(candidate);
+        }
+        #endregion
+
         #region Object method overrides
         public override bool Equals(object obj)
         {
@@ -131,7 +223,8 @@
             if (s != null)
             {
                 // Example: an identity with model "M1" and serial "7" equals only the string "M1
-                // SN: 7"; the port plays no part.
+                // SN: 7"; the port plays no part. The GetDescription form "M1 SN: 7 (COM3)" is not
+                // equal here; Matches(string) accepts it.
                 Equal = (s == ToString());
             }            
             return Equal;
